SpaceBall is hard to read and tune because the same pattern is spelled out over and over. Each triangle's vertices and normals are gathered through six near-identical index expressions. Each of these re-reads the mesh's triangle, vertex or normal arrays, and every read copies the whole array. The floating motion is six hand-written sine calls across two copy-pasted blocks, with their periods, phases and amplitudes scattered through them. Reset also keeps its own index counter next to a foreach loop.

The code should say each of these things once. The ball's look, float motion, reset and shatter must stay exactly as they are.

Start builds one child GameObject per triangle. For each face it writes out `mesh.triangles[iFace * 3]`, `mesh.triangles[iFace * 3 + 1]` and `mesh.triangles[iFace * 3 + 2]` twice: once to index `mesh.vertices` for the three corner positions and once to index `mesh.normals` for the normal array literal. That is six copies of the same indexing with only the corner number changing. In Unity, `Mesh.triangles`, `Mesh.vertices` and `Mesh.normals` are properties that hand back a fresh copy of the array on every read. So each face also copies the whole triangle list six times, plus the vertex and normal lists three times each. The duplication and the waste come from the same place.

I want to read the three arrays into locals once, right after the mesh is fetched, and base `nrFaces` on the local triangle array. Inside the face loop, a small loop over the three corners looks up the vertex index once. It then fills both the scaled vertex and the normal for that corner. The per-face mesh is still assigned in the same order as today: vertices, then triangles `{0,1,2}`, then normals, then the zero UVs. I keep the comment about `localScale.x` next to the scaling line it describes, because it is still true there.

I considered writing a helper that takes a face index and returns a small triangle mesh. That would move more code around without removing more repetition. The corner loop is enough and keeps Start readable top to bottom.

One edge case needs a check. Today, if the mesh has no normals, `mesh.normals` is empty and the first face throws an index error. With the arrays read up front, the same index error happens at the same point, in the first face's corner loop. With zero faces, the current code never touches `mesh.normals`. The new code reads it once and does nothing with it, which is harmless.

Reset walks `goFaces` with a foreach and a separate `iFace` counter that it bumps by hand to index `posLocal`. A plain indexed for loop over `goFaces.Length` says the same thing without the side counter. The body does not change: set kinematic, restore the local position and zero the local euler angles. The null check on `goFaces` stays, and so does the comment saying Reset does nothing before Start. Explode keeps calling Reset first and is left alone.

Update is the larger duplication. The movement block calls SinCurve three times with periods 7, 8.8 and 9.5, phases `seed * 3`, `seed * 4 + 0.5f` and `seed * 5 + 0.2f`, and amplitudes 0.04, 0.03 and 0.025. The rotation block repeats the shape with periods 8.5, 5.8 and 9.5, seed multipliers 4, 3 and 5, no extra phase, and amplitudes 2, 1.5 and 1. Both blocks then build a Vector3 from the three results. I want one private helper that takes four Vector3s: period, seed multiplier, phase offset and amplitude. For each axis it returns `SinCurve(t, seed * seedScale + off) * amp`. Each of the two motions then becomes one readable line whose numbers line up by axis. The position line adds the result to the captured `position` with Vector3 addition, which is the same per-component sum as `position.x + x` and so on today.

I also considered pulling the eight parameter vectors into static fields. That would spread the tuning values away from the two lines that use them, and the inline vectors already read as a table. SinCurve itself stays untouched. Its comment about the -3 to 1 range and the x offset spanning -0.12 to 0.04 stays true, because the x amplitude for movement is still 0.04.

I want the float arithmetic to match bit for bit. A phase of `seed * 3 + 0f` gives exactly `seed * 3`, because adding zero to a float changes nothing. The Vector3 literals store the same float constants (8.8f, 0.5f and so on), and the multiply by amplitude happens after SinCurve as before.

Take seed = 0.5 and Time.time = 0. Today the x movement is SinCurve(7, 1.5) × 0.04. That is (1.5 / 7) × 2π ≈ 1.3464 radians, whose sine is ≈ 0.9749, giving (0.9749 − 0.5) / 0.5 ≈ 0.9498 and an x offset of ≈ 0.0380. Under the helper, the x axis gets period 7, phase 0.5 × 3 + 0 = 1.5 and amplitude 0.04, so it runs the identical expression. The rotation z axis today is SinCurve(9.5, 2.5) × 1. Under the helper it is period 9.5, phase 0.5 × 5 + 0 = 2.5 and amplitude 1, the same call.

Nothing public changes. Start, Reset and Explode keep their names and signatures, because the menu scene adds SpaceBall components directly and the UI state holds a SpaceBall array. The new helper is private. Every effect those callers see stays the same: the per-face meshes, their materials and rigidbodies, the float motion and the shatter forces.

A test should pin down a few things. For a small known mesh, each child's vertices, normals and triangle indices should match before and after, including the scale. After Explode followed by Reset, each face should be back at its stored local position with zero rotation. For a fixed seed and time, Update should produce the same `transform.position` and `localEulerAngles` as the old per-axis formulas.

@@ -19,7 +19,11 @@
 		seed = Random.value;
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		Material material = GetComponent<MeshRenderer>().material;
-		int nrFaces = mesh.triangles.Length / 3;
+		// Mesh.triangles, vertices and normals return fresh copies, so read each once.
+		int[] triangles = mesh.triangles;
+		Vector3[] vertices = mesh.vertices;
+		Vector3[] normals = mesh.normals;
+		int nrFaces = triangles.Length / 3;
 		float meshScale = transform.localScale.x;
 		goFaces = new GameObject[nrFaces];
 		posLocal = new Vector3[nrFaces];
@@ -35,13 +39,16 @@
 			
 			MeshFilter meshFilter = kid.AddComponent<MeshFilter>();
 			Vector3[] verts = new Vector3[3];
-			// Only localScale.x is applied, so the ball is assumed to be scaled uniformly.
-			verts[0] = mesh.vertices[mesh.triangles[iFace * 3]] * meshScale;
-			verts[1] = mesh.vertices[mesh.triangles[iFace * 3 + 1]] * meshScale;
-			verts[2] = mesh.vertices[mesh.triangles[iFace * 3 + 2]] * meshScale;
+			Vector3[] norms = new Vector3[3];
+			for (int iCorner = 0; iCorner < 3; iCorner++) {
+				int iVert = triangles[iFace * 3 + iCorner];
+				// Only localScale.x is applied, so the ball is assumed to be scaled uniformly.
+				verts[iCorner] = vertices[iVert] * meshScale;
+				norms[iCorner] = normals[iVert];
+			}
 			meshFilter.mesh.vertices = verts;
 			meshFilter.mesh.triangles = new int[]{0,1,2};
-			meshFilter.mesh.normals = new Vector3[]{mesh.normals[mesh.triangles[iFace * 3]], mesh.normals[mesh.triangles[iFace * 3 + 1]], mesh.normals[mesh.triangles[iFace * 3 + 2]]};
+			meshFilter.mesh.normals = norms;
 			meshFilter.mesh.uv = new Vector2[]{Vector2.zero,Vector2.zero,Vector2.zero};
 			
 			MeshRenderer meshRenderer = kid.AddComponent<MeshRenderer>();
@@ -59,12 +66,11 @@
 	{
 		// goFaces is null until Start runs; Reset does nothing before then.
 		if (goFaces != null) {
-			int iFace = 0;
-			foreach (GameObject f in goFaces) {
+			for (int iFace = 0; iFace < goFaces.Length; iFace++) {
+				GameObject f = goFaces[iFace];
 				f.rigidbody.isKinematic = true;
 				f.transform.localPosition = posLocal[iFace];
 				f.transform.localEulerAngles = Vector3.zero;
-				iFace++;
 			}
 		}
 	}
@@ -90,18 +96,10 @@
 	void Update ()
 	{ 
 		//space float movement
-		float x = SinCurve (7, seed * 3) * 0.04f;
-		float y = SinCurve (8.8f, seed * 4 + 0.5f) * 0.03f;
-		float z = SinCurve (9.5f, seed * 5 + 0.2f) * 0.025f;
-		
-		transform.position = new Vector3 (position.x + x, position.y + y, position.z + z);
+		transform.position = position + SinCurves (new Vector3 (7, 8.8f, 9.5f), new Vector3 (3, 4, 5), new Vector3 (0, 0.5f, 0.2f), new Vector3 (0.04f, 0.03f, 0.025f));
 		
 		//space float rotation
-		x = SinCurve (8.5f, seed * 4) * 2;
-		y = SinCurve (5.8f, seed * 3) * 1.5f;
-		z = SinCurve (9.5f, seed * 5) * 1;
-		
-		transform.localEulerAngles = new Vector3 (x, y, z);
+		transform.localEulerAngles = SinCurves (new Vector3 (8.5f, 5.8f, 9.5f), new Vector3 (4, 3, 5), Vector3.zero, new Vector3 (2, 1.5f, 1));
 	}
 
 	private float SinCurve (float t, float off)
@@ -111,4 +109,13 @@
 		return (Mathf.Sin (((Time.time + off) % t) / t * Mathf.PI * 2f) - 0.5f) / 0.5f;
 	}
 
+	// One SinCurve per axis: period t, phase seed * seedScale + off, scaled by amp.
+	private Vector3 SinCurves (Vector3 t, Vector3 seedScale, Vector3 off, Vector3 amp)
+	{
+		return new Vector3 (
+			SinCurve (t.x, seed * seedScale.x + off.x) * amp.x,
+			SinCurve (t.y, seed * seedScale.y + off.y) * amp.y,
+			SinCurve (t.z, seed * seedScale.z + off.z) * amp.z);
+	}
+
 }
